The RAW preview lookup is meant to return the largest embedded JPEG, but it often doesn't. A tiny thumbnail stored as a JPEG blob always beats a full-size preview stored as a strip, whatever their sizes. A lossless JPEG strip holding sensor data can also be returned as if it were a viewable picture.

Choose by the size the JPEG itself states, and never return lossless JPEG data; if nothing else is embedded, report no preview. JPEGs whose size can't be read should stay usable as a last resort, chosen among themselves as today. Thumbnails depend on this result.

The selection loop decides by storage form first and by size second. Each candidate carries a rank, 2 for a tag-513 blob, 1 for a strip of a JPEG-compressed IFD and 0 for any other strip, and the comparison takes a higher rank before it looks at pixels. The comment above the loop even gives the consequence as its example: a blob from an IFD with 0 known pixels still beats a strip from a 6000×4000 IFD. For a method called TryExtractLargestJpeg, that is the wrong way round.

The pixel figure is weak as well. It is the owning IFD's width times height, shared by all candidates of that IFD. An IFD without size tags gives 0, and an IFD with several strips credits each strip with the size of the whole image. So even between two candidates of equal rank, the number compared describes the directory and not the JPEG that would be returned.

The second problem is what counts as a preview at all. By the header comment, the filter is position in the file plus a JPEG start marker. Lossless JPEG, which some RAW formats use for the sensor data, begins with the same two bytes. Such a strip in an IFD with compression 6 or 7 gets rank 1, exactly like a genuine preview strip, and because sensor data tends to come with the largest dimensions it is well placed to win. Ordinary image decoders generally can't show it.

Both problems have one remedy: read the JPEG's own frame header. Every JPEG states its height and width in a start-of-frame segment, and the marker code of that segment says whether the coding is lossless. I walk the segments from just after the start marker until I reach that frame, then use its size in place of the IFD's figure and drop the candidate if it is lossless.

Simply swapping the order, pixels before rank, would be a smaller change, but it rests on the IFD tags. A blob whose IFD has no size tags would then lose to any sized strip, even if the blob is the bigger picture, and a lossless strip would win more often than it does now. Filtering on the compression tag doesn't help either, since the present code treats 6 and 7 alike as JPEG and neither value separates a preview from sensor data by itself.

Take a file with a 160×120 thumbnail as a blob and a 5184×3456 preview as a strip with compression 6. Under the present comparison the blob has rank 2 and the strip rank 1, so the thumbnail is returned although it has 19,200 pixels against 17,915,904. Under the new ordering both are measured, pixels are compared first, and the strip is returned.

Now take a file with no blob, the same 5184×3456 preview strip, and a lossless strip in an IFD declaring 6000×4000. Today both have rank 1 and 24,000,000 pixels beats 17,915,904, so the sensor data comes back as the preview. With the frame header read, the lossless strip is skipped before any comparison and the preview is returned. If the lossless strip is the only candidate, the result becomes null, which is also what the method already returns when nothing survives the filters.

Some candidates will have no usable frame header: a damaged segment chain, a scan that starts before any frame, or a height of 0, which JPEG permits when the line count is given later. I don't want to discard those, because they can be returned today and a decoder may still cope. They stay unmeasured, lose to any measured candidate, and are compared among themselves by rank, then IFD pixels, then length, exactly the present order. So a file in which no candidate can be measured gives the same answer as before.

For measured candidates the order is pixels, then rank, then length. Keeping rank as the first tie-break means that a blob still wins over a strip of the same real size, and length still settles what is left. On a complete tie the earlier candidate stays, as it does now, since the comparison only accepts something strictly better. I put this ordering on the candidate type itself, because two orders plus a measured flag would make the condition in the loop hard to read.

The segment walk needs some care with the format. JPEG fields are always big-endian, so the helper must pass false for the byte-order flag even inside a little-endian container. The codes from 0xC0 to 0xCF are frame markers except 0xC4, 0xC8 and 0xCC, and the lossless ones are 0xC3, 0xC7, 0xCB and 0xCF, which are the codes with both low bits set. Extra 0xFF fill bytes may precede a marker, so the walk steps over them one at a time.

Skipping by segment length matters for more than speed. An Exif segment can contain a complete thumbnail JPEG with its own frame header, and a plain byte search for a frame marker would pick up that inner size. Jumping from segment to segment never looks inside, so the size found belongs to the outer picture.

The walk has to end on bad input. A segment length below 2 is invalid and ends it, and so does a byte other than 0xFF where a marker belongs. It stays within the candidate's declared range and gives up after 256 steps, in keeping with the caps the traversal already has. Each step reads only nine bytes, so measuring costs little beside reading the chosen preview.

What the caller notices is a larger result in many cases, and null where only lossless data was embedded. MediaThumbnailGenerator passes the media path and keeps the returned value as its preview. It probably falls back to another decoder on null, though that should be confirmed, and it will sometimes decode a much bigger JPEG than before. The size limit of MaxJpegBytes still applies to every candidate, so the upper bound on what it receives doesn't move.

Tests should build small TIFF streams with hand-made JPEG headers. One should pin that a large strip beats a small blob, one that a lossless strip is passed over for a smaller ordinary preview, and one that a file with only lossless data gives null. Further cases worth having are a blob and a strip of equal measured size, an Exif segment with an inner frame header, fill bytes before a marker, and candidates without any frame header, where the old order by rank must hold.

@@ -3,9 +3,10 @@
  * bytes, or null when none is found. The header's byte order and magic are checked first. IFDs are
  * then walked breadth-first from the first IFD, following both next-IFD links and SubIFD offsets,
  * and every JPEG-interchange blob and every strip is collected as a candidate. Candidates outside
- * the file or without a JPEG start marker are dropped, and the survivor with the highest rank,
- * then the most pixels, then the most bytes, is read and returned. Every read goes through ReadAt,
- * which clips at end of stream.
+ * the file or without a JPEG start marker are dropped, and so are lossless JPEGs, which hold sensor
+ * data. The survivor whose own frame header states the most pixels is read and returned; one
+ * without a readable frame size is used only when no measured candidate is left. Every read goes
+ * through ReadAt, which clips at end of stream.
  */
 using System.Buffers.Binary;
 
@@ -41,6 +42,49 @@
     private const ushort TagJpegInterchangeFormatLength = 514;
 
     /// <summary>
+    /// JPEG header walk: at most 256 steps per candidate, each reading the 9 bytes that reach from
+    /// a marker to the end of the width field of a start-of-frame segment.
+    /// </summary>
+    private const int MaxJpegSegments = 256;
+    private const int JpegFrameHeaderBytes = 9;
+    private const byte JpegEndOfImage = 0xD9;
+    private const byte JpegStartOfScan = 0xDA;
+
+    /// <summary>Size and coding stated by a JPEG's own start-of-frame segment.</summary>
+    private readonly record struct JpegFrame(int Width, int Height, bool IsLossless)
+    {
+        public long Pixels => (long)Width * Height;
+    }
+
+    /// <summary>
+    /// One possible preview. Pixels comes from the JPEG's frame header when IsMeasured is true,
+    /// otherwise from the size tags of the owning IFD.
+    /// </summary>
+    private readonly record struct Candidate(long Offset, long Length, long Pixels, int Rank, bool IsMeasured)
+    {
+        /// <summary>True only when this candidate is strictly better than the other one.</summary>
+        public bool Beats(Candidate other)
+        {
+            if (IsMeasured != other.IsMeasured)
+            {
+                return IsMeasured;
+            }
+
+            // A measured size is reliable and decides first; IFD tags are not, so without a
+            // measurement the rank decides first.
+            var byPixels = Pixels.CompareTo(other.Pixels);
+            var byRank = Rank.CompareTo(other.Rank);
+            var (first, second) = IsMeasured ? (byPixels, byRank) : (byRank, byPixels);
+            if (first != 0)
+            {
+                return first > 0;
+            }
+
+            return second != 0 ? second > 0 : Length > other.Length;
+        }
+    }
+
+    /// <summary>
     /// One raw 12-byte directory entry; ValueOrOffset holds the values themselves when they fit in
     /// 4 bytes, otherwise the file offset where they start.
     /// </summary>
@@ -84,8 +128,9 @@
         }
 
         // rank 2 is a tag-513 JPEG blob, 1 is a strip of a JPEG-compressed IFD, 0 is any other
-        // strip; pixels is the owning IFD's width times height, shared by all of its candidates.
-        var candidates = new List<(long off, long len, long pixels, int rank)>();
+        // strip; pixels starts as the owning IFD's width times height, shared by all of its
+        // candidates, until the selection below measures each JPEG.
+        var candidates = new List<Candidate>();
         var visited = new HashSet<long>();
         var queue = new Queue<long>();
 
@@ -134,11 +179,11 @@
             {
                 // Only the first offset and the first length are used, even when a tag carries
                 // several values.
-                candidates.Add(((long)blobOff[0], (long)blobLen[0], pixels, 2));
-            }
-
-            // Strips as a fallback — strips of a JPEG-compressed IFD (7 or old 6) outrank other strips,
-            // which still have to pass the JPEG magic check to count as a preview.
+                candidates.Add(new Candidate(blobOff[0], blobLen[0], pixels, 2, IsMeasured: false));
+            }
+
+            // Strips can hold the full-size preview. Those of a JPEG-compressed IFD (7 or old 6) outrank
+            // other strips, which still have to pass the JPEG magic check to count as a preview.
             var compression = ReadTagValues(stream, entries, TagCompression, isLe);
             var isJpegCompressed = compression?.Length > 0 && (compression[0] == 7 || compression[0] == 6);
             var stripOffsets = ReadTagValues(stream, entries, TagStripOffsets, isLe);
@@ -150,20 +195,17 @@
                 var n = Math.Min(stripOffsets.Length, stripLens.Length);
                 for (var i = 0; i < n; i++)
                 {
-                    candidates.Add(((long)stripOffsets[i], (long)stripLens[i], pixels, isJpegCompressed ? 1 : 0));
+                    candidates.Add(new Candidate(stripOffsets[i], stripLens[i], pixels, isJpegCompressed ? 1 : 0, IsMeasured: false));
                 }
             }
         }
 
-        var bestOff = 0L;
-        var bestLen = 0L;
-        long bestPixels = 0;
-        var bestRank = -1;
-        // bestRank starts at -1, so the first valid candidate always wins. Example: a rank-2 blob
-        // from an IFD with no size tags (0 pixels) still beats a rank-1 strip from a 6000×4000
-        // IFD.
-        foreach (var (off, len, pixelCount, rank) in candidates)
-        {
+        Candidate? best = null;
+        // Example: a rank-1 strip measured at 5184×3456 beats a rank-2 blob measured at 160×120.
+        foreach (var candidate in candidates)
+        {
+            var (off, len) = (candidate.Offset, candidate.Length);
+
             // Drops lengths of 2 bytes or less, lengths over the cap, negative offsets, and ranges
             // running past the end of the stream.
             if (len <= 2 || len > MaxJpegBytes || off < 0 || off + len > stream.Length)
@@ -179,22 +221,77 @@
                 continue;
             }
 
-            // Rank wins over pixels wins over byte length.
-            if (rank > bestRank
-                || (rank == bestRank && pixelCount > bestPixels)
-                || (rank == bestRank && pixelCount == bestPixels && len > bestLen))
-            {
-                (bestOff, bestLen, bestPixels, bestRank) = (off, len, pixelCount, rank);
-            }
-        }
-
-        if (bestLen <= 0)
-        {
-            return null;
-        }
-
-        // bestLen never exceeds MaxJpegBytes here, so casting it to int keeps its value.
-        return ReadAt(stream, bestOff, (int)bestLen);
+            // Lossless JPEG carries the sensor data, not a viewable preview.
+            var frame = ReadJpegFrame(stream, off, len);
+            if (frame is { IsLossless: true })
+            {
+                continue;
+            }
+
+            // Without a usable frame size the candidate keeps its IFD's pixels and stays unmeasured.
+            var contender = frame is { Pixels: > 0 } sized
+                ? candidate with { Pixels = sized.Pixels, IsMeasured = true }
+                : candidate;
+            if (best is not { } current || contender.Beats(current))
+            {
+                best = contender;
+            }
+        }
+
+        if (best is not { } chosen)
+        {
+            return null;
+        }
+
+        // Length never exceeds MaxJpegBytes here, so casting it to int keeps its value.
+        return ReadAt(stream, chosen.Offset, (int)chosen.Length);
+    }
+
+    /// <summary>
+    /// Walks the segments of the JPEG at the given range up to its start-of-frame segment; null
+    /// when none is found inside the range.
+    /// </summary>
+    private static JpegFrame? ReadJpegFrame(Stream stream, long offset, long length)
+    {
+        var end = offset + length;
+        // The first segment follows the 2-byte start-of-image marker.
+        var position = offset + 2;
+        for (var i = 0; i < MaxJpegSegments && position + JpegFrameHeaderBytes <= end; i++)
+        {
+            var segment = ReadAt(stream, position, JpegFrameHeaderBytes);
+            if (segment.Length < JpegFrameHeaderBytes || segment[0] != 0xFF)
+            {
+                return null;
+            }
+
+            var marker = segment[1];
+            if (marker == 0xFF)
+            {
+                // Any number of 0xFF fill bytes may precede a marker.
+                position++;
+                continue;
+            }
+
+            // JPEG fields are big-endian whatever the byte order of the surrounding TIFF. A frame
+            // segment is marker (2), length (2), precision (1), height (2), width (2); the lossless
+            // variants C3, C7, CB and CF are those with both low bits set.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                return new JpegFrame(ReadU16(segment, 7, false), ReadU16(segment, 5, false), (marker & 0x03) == 0x03);
+            }
+
+            // The length counts its own 2 bytes. Skipping whole segments also steps over a
+            // thumbnail JPEG nested in an Exif segment.
+            var segmentLength = ReadU16(segment, 2, false);
+            if (marker is JpegStartOfScan or JpegEndOfImage || segmentLength < 2)
+            {
+                return null;
+            }
+
+            position += 2 + segmentLength;
+        }
+
+        return null;
     }
 
     /// <summary>Total pixel count of the frame's source image, or 0 when it can't be determined.</summary>
